The member login reply is accepted as long as its fields can be read, even when the values make no sense. A success reply with an empty auth token or a non-positive member ID is handed to the caller as a valid login. A ban reply can carry a status number that is not a known member status, or a temporary ban whose end date is empty or unreadable, which comes out as a ban that seems to have ended long ago. Replies like these should be reported as code 500, the same way a reply that cannot be parsed is, so callers never act on unusable login or ban data.

Right now `OnRequestDataSuccess` turns exactly one kind of bad reply into an error: one where reading a field throws. Inside each try block the values are read and passed straight into `MemberLoginData` or `MemberLoginBanData`, with no check that they mean anything. The success branch reads fields through `GetAsInteger`, `GetAsBool` and `GetAsString`. The "As" in those names suggests they convert leniently, so a present but empty `authToken` or a zero `memberID` probably comes through as `""` or `0` rather than throwing. The caller then receives a login with no token it can use.

The ban branch has the same gap in two places. `EnumUtil.ConvertToEnum<MemberStatusType>` gets whatever integer the server sent. If that helper casts, which is likely, a number outside the enum becomes an undefined `MemberStatusType` that no screen knows how to show. For a `TemporaryBan` the end date goes through `DateTimeUtils.SafetyParse`. Going by its name, that call probably does not throw on bad input and returns a fallback, most likely the default `DateTime`. The caller would then see a temporary ban that ended in year one, which looks like a ban that is already over.

The file already has one rule for a reply it cannot use: the catch blocks set `code = 500` and put the exception's message in `message`. I'd rather extend that rule than add another outcome. Inside the existing try blocks I throw a `FormatException` with a short explanation when a value is unusable. The existing catch then does exactly what it does for a parse error. That keeps the callback contract the same. Success still gives only `loginData`, a ban gives only `banData`, and everything else gives neither. Callers already handle 500 from this method.

I considered leaving the ban reply as 302 with partly filled ban data, but then callers would have to treat a 302 as possibly having a meaningless status or date, and they probably assume the data is good. I also considered checking this in `MemberLoginData` or `MemberLoginBanData`, but those types live outside this file and are probably built elsewhere from trusted data. The check belongs where the server reply is decoded.

The concrete checks are these. In the success branch, `memberID` must be greater than zero, since member IDs are probably assigned from one upward, and `authToken` must be non-empty. In the ban branch, `Enum.IsDefined(typeof(MemberStatusType), memberStatusType)` checks the converted enum value itself, so it works whatever the enum's underlying type is. The error message casts to `int` only to print the number.

The temporary-ban end date gets its own private static helper, `ParseTemporaryBanEndDate`. It rejects a missing or empty `endDate` string before parsing, then rejects a parsed result equal to `DateTime.MinValue`, which is the same value as `new DateTime()`. If `SafetyParse` has some other fallback, that last check won't catch it; that still needs to be confirmed. For non-temporary bans, `endDateTime` stays `new DateTime()` as before, and the inline comment explaining that still holds. The header comment, which says only parse exceptions become 500, has to list the new cases.

Two examples. A success code with `memberID` 15 and `authToken` "" currently calls back with that success code and a `MemberLoginData` holding an empty token. With the checks, it calls back with 500, the message "authToken is missing or empty", and no login data. A 302 with a `TemporaryBan` status and `endDate` "" currently probably produces ban data ending at `DateTime.MinValue`. With the checks, it yields 500 with "endDate is missing for a temporary ban". A well-formed reply with a permanent-style ban still gets the default end date and keeps code 302.

Tests should cover each rejected case and check both the code and the null data. They should also confirm that a valid login, a valid temporary ban with a parseable date, and a ban of another defined status come through unchanged. Codes 300 and 301 should still pass through untouched.

@@ -3,7 +3,9 @@
  * version, then decodes the reply for the stored callback. A success code yields `MemberLoginData`
  * (member ID, register flag, auth token), and the ban code 302 yields `MemberLoginBanData`. Any
  * other code passes through with both left null. A parse exception in either branch becomes code
- * 500 with the exception's message.
+ * 500 with the exception's message, and so does a reply that parses but cannot be used: a success
+ * without a positive member ID or a non-empty auth token, a ban whose status is not a defined
+ * `MemberStatusType`, or a temporary ban whose end date is missing or unparsable.
  */
 using System;
 
@@ -59,6 +61,16 @@
 				int memberID = result["memberID"].GetAsInteger();
 				bool isRegister = result["isRegister"].GetAsBool();
 				string authToken = result["authToken"].GetAsString();
+				// A success reply without a usable member ID or auth token would leave the caller
+				// holding a login it cannot use, so it is reported like a parse failure.
+				if (memberID <= 0)
+				{
+					throw new FormatException("memberID is missing or invalid: " + memberID);
+				}
+				if (string.IsNullOrEmpty(authToken))
+				{
+					throw new FormatException("authToken is missing or empty");
+				}
 				loginData = new MemberLoginData(memberID, isRegister, authToken);
 			}
 			catch (System.Exception e)
@@ -73,12 +85,18 @@
 			{
 				// The status arrives as an integer and is converted to `MemberStatusType`.
 				MemberStatusType memberStatusType = EnumUtil.ConvertToEnum<MemberStatusType>(result["memberStatusType"].GetInteger());
+				// A number outside the enum may still convert, so it is rejected here rather than
+				// handed to the caller as a status no screen knows how to show.
+				if (!Enum.IsDefined(typeof(MemberStatusType), memberStatusType))
+				{
+					throw new FormatException("memberStatusType is not a known value: " + (int)memberStatusType);
+				}
 				// For any ban other than `TemporaryBan`, the end date stays the default
 				// `DateTime`, because the server's `endDate` is read only for temporary bans.
 				DateTime endDateTime = new DateTime();
 				if (memberStatusType == MemberStatusType.TemporaryBan)
 				{
-					endDateTime = DateTimeUtils.SafetyParse(result["endDate"].GetString());
+					endDateTime = ParseTemporaryBanEndDate(result);
 				}
 				banData = new MemberLoginBanData(memberStatusType, endDateTime);
 			}
@@ -98,6 +116,26 @@
 	public override void OnRequestDataFailed(int code, string message)
 	{
 		callback(code, message);
+	}
+
+	/// <summary>
+	/// Reads the end date of a temporary ban. A missing or empty `endDate`, or one that does not
+	/// parse to a real date, throws so that the reply is reported as unusable instead of passing on
+	/// a ban that appears to have ended at `DateTime.MinValue`.
+	/// </summary>
+	private static DateTime ParseTemporaryBanEndDate(JSONObject result)
+	{
+		string endDate = result["endDate"].GetString();
+		if (string.IsNullOrEmpty(endDate))
+		{
+			throw new FormatException("endDate is missing for a temporary ban");
+		}
+		DateTime endDateTime = DateTimeUtils.SafetyParse(endDate);
+		if (endDateTime == DateTime.MinValue)
+		{
+			throw new FormatException("endDate could not be parsed: " + endDate);
+		}
+		return endDateTime;
 	}
 
 	#endregion
